The animated GIF control keeps playing for as long as it is loaded, even when it or a parent is collapsed or hidden. Every frame is still advanced and copied for an image nobody can see, which is wasted work on the UI thread during a long migration. We want an opt-in setting, usable from markup, that holds the animation while the control is not visible and lets it carry on once it is shown again. An animation that was explicitly stopped must stay stopped when the control reappears. Controls that do not opt in must behave exactly as today.

The control ties its animation to being loaded. OnInitialized attaches a Loaded and an Unloaded handler, the load path ends in StartAnimate, and StartAnimate does nothing but register OnFrameChanged with ImageAnimator for the current bitmap. StopAnimate is the mirror image. Nothing in between asks whether the control can actually be seen.

That matters because loaded and visible are different states in WPF. An element whose Visibility is Collapsed, or which sits inside a collapsed panel, stays in the tree and stays loaded, so Unloaded does not fire when it is merely hidden. The registration therefore survives, and FrameUpdatedCallback goes on calling UpdateFrames and replacing the source for a picture that is not on screen.

Take a loaded control showing a GIF with a 100 ms frame delay, hidden for one minute. Under the present lines the animator keeps reporting frames, and that is roughly 600 passes through FrameUpdatedCallback, each copying the bitmap. With the new setting on, hiding the control withdraws the registration, so the only callback that can still arrive is one already queued, and that one returns before it touches the bitmap.

The way a host can deal with this today is to call StartAnimate and StopAnimate itself whenever visibility changes. That is awkward, because the visibility that counts is the effective one, including every ancestor, and the control is in the best position to know it. IsVisible already gives that answer and IsVisibleChanged announces it, so I want the control to listen and the host only to say that it wants the behaviour.

I make this a dependency property, PauseWhenHidden, so it can be set in markup, styled or bound like any other property of an Image. It defaults to false. Always pausing would be simpler, but it would change what existing screens do: the animation would be unregistered and registered again on each hide and show, and the image would probably not reappear at the same point in its loop. Someone may depend on that, so it is opt-in.

The central question is what showing the control should do. If becoming visible simply called StartAnimate, a host that had called StopAnimate would see its animation come back by itself after the next hide and show. So I separate two facts: whether somebody has asked for the animation, kept in animationRequested, and whether visibility is currently holding it back, kept in isHeld. The animator is registered only when the first is true and the second is false.

StartAnimate and StopAnimate keep their names and meaning, and they are what sets the request. StartAnimate records it and registers with the animator unless the control is held; StopAnimate clears it and unregisters as before. A StartAnimate call on a hidden control that has opted in is thus remembered, not lost, and takes effect when the control is shown. That is a difference a caller can notice, but only after turning the setting on, and I put it in the method's summary.

The hold itself is worked out in one method, UpdateHold, as PauseWhenHidden and not IsVisible. It returns early when the result equals the current value, and this is what protects controls that do not opt in. With PauseWhenHidden false the result is false whatever IsVisible says, isHeld starts as false, and so a visibility change never reaches the animator. Without that early return, each time such a control was shown it would register again, which could disturb its loop.

I considered having StartAnimate read PauseWhenHidden and IsVisible directly and dropping the isHeld field. Both are dependency property reads, which are only allowed on the thread that owns the control, whereas StartAnimate at present only passes a field and a handler to ImageAnimator. Reading a plain field keeps StartAnimate free of a new thread restriction. The dependency properties are read only in UpdateHold, which runs from the property callback, the visibility event and the load handler, all of them on the control's own thread.

The order of events at load and unload needs some thought. When PauseWhenHidden is set in markup the control is not visible yet, so the hold becomes true straight away; it has to be released before or during loading. Normally IsVisibleChanged does that, but I do not want to rely on the handler being attached before the first change, so the load handler also calls UpdateHold just before StartAnimate. If the hold is released there while a request is outstanding, the bitmap is registered and StartAnimate then registers it once more with the same handler. ImageAnimator should replace the earlier subscription in that case, so I expect no doubled frames.

On the way out, leaving the tree probably turns IsVisible false before Unloaded arrives. In that order the hold stops the animator first, and StopAnimate then clears the request and unregisters something already gone, which is harmless. In the other order StopAnimate does the work and UpdateHold finds nothing to resume later. Either way a reloaded control starts through the load handler as it does now.

Two walks through the flags show the stop case. With the setting on and the animation running, hiding gives animationRequested true and isHeld true; showing gives isHeld false, and the animation registers again. If the host calls StopAnimate while the control is hidden, animationRequested becomes false, and showing it only clears isHeld. Under the present lines the flags do not exist, and hiding or showing has no effect on the registration in either case. Turning the setting off while hidden also releases the hold, so a requested animation resumes unseen, which is what an unset control does.

The queued frame deserves its own guard. A frame may have been posted to the dispatcher just before the control was hidden, and it would then run after the animator is unregistered. FrameUpdatedCallback returns early when isHeld is true, so that frame costs nothing. I test isHeld there and not the request, because a frame pending after a plain StopAnimate is still drawn today, and I leave that alone for everyone. The picture shown on return is the last one drawn, until the next frame arrives.

A test should host the control in a window on an STA thread and pin down four things: with the default, collapsing the control leaves the Source changing; with PauseWhenHidden true, Source stays the same instance while collapsed and changes again once visible; StopAnimate during the hidden period keeps it still after showing; and a control that loads inside a collapsed parent starts only when that parent is shown. I would also toggle the property while hidden, since that path goes through the property callback and not the visibility event. The test needs an image with more than one frame.

@@ -39,6 +39,35 @@
         private BitmapSource bitmapSource;
 
         /// <summary>
+        /// True from a start request until the matching stop request, even while the animation is held.
+        /// </summary>
+        private bool animationRequested;
+
+        /// <summary>
+        /// True while the animation is held back because the control is not visible.
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// Identifies the PauseWhenHidden dependency property
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenHiddenProperty = DependencyProperty.Register(
+            "PauseWhenHidden",
+            typeof(bool),
+            typeof(AnimatedGifControl),
+            new PropertyMetadata(false, OnPauseWhenHiddenChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the animation is held while the control is not
+        /// visible. The default is false, which keeps the animation running while it is hidden.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return (bool)this.GetValue(PauseWhenHiddenProperty); }
+            set { this.SetValue(PauseWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
         /// Overridden method
         /// </summary>
         /// <param name="e">e</param>
@@ -49,6 +78,8 @@
             // and stops the animation.
             Loaded += AnimatedGIFControl_Loaded;
             Unloaded += AnimatedGIFControl_Unloaded;
+            // A collapsed control stays loaded, so visibility has to be followed separately.
+            IsVisibleChanged += AnimatedGIFControl_IsVisibleChanged;
         }
 
         /// <summary>
@@ -67,6 +98,8 @@
                 this.Height = this.bitmap.Height;
                 this.bitmapSource = this.GetBitmapSource();
                 this.Source = this.bitmapSource;
+                // The hold is brought up to date first, so a control that loads hidden waits.
+                this.UpdateHold();
                 this.StartAnimate();
             }
         }
@@ -83,11 +116,60 @@
         }
 
         /// <summary>
-        /// To start the animation
+        /// On visibility changed event handler
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void AnimatedGIFControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateHold();
+        }
+
+        /// <summary>
+        /// Called when PauseWhenHidden is changed
+        /// </summary>
+        /// <param name="d">the control</param>
+        /// <param name="e">e</param>
+        private static void OnPauseWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnimatedGifControl)d).UpdateHold();
+        }
+
+        /// <summary>
+        /// Holds or releases the animation according to PauseWhenHidden and the current visibility
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool hold = this.PauseWhenHidden && !this.IsVisible;
+            if (hold == this.isHeld)
+            {
+                // Nothing changes, so a running animation is not registered again.
+                return;
+            }
+
+            this.isHeld = hold;
+            if (hold)
+            {
+                System.Drawing.ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
+            }
+            else if (this.animationRequested)
+            {
+                // Only an animation that was not stopped in the meantime is resumed.
+                System.Drawing.ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
+            }
+        }
+
+        /// <summary>
+        /// To start the animation. While PauseWhenHidden holds it, the start takes effect once the
+        /// control is visible.
         /// </summary>
         public void StartAnimate()
         {
-            System.Drawing.ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
+            this.animationRequested = true;
+            if (!this.isHeld)
+            {
+                System.Drawing.ImageAnimator.Animate(this.bitmap, this.OnFrameChanged);
+            }
         }
 
         /// <summary>
@@ -95,6 +177,8 @@
         /// </summary>
         public void StopAnimate()
         {
+            // Clearing the request keeps the animation stopped when the control is shown again.
+            this.animationRequested = false;
             System.Drawing.ImageAnimator.StopAnimate(this.bitmap, this.OnFrameChanged);
         }
 
@@ -115,6 +199,12 @@
         /// </summary>
         private void FrameUpdatedCallback()
         {
+            if (this.isHeld)
+            {
+                // This frame was queued before the control was hidden, so it is not worth copying.
+                return;
+            }
+
             // UpdateFrames advances the bitmap to the current frame before it is copied.
             System.Drawing.ImageAnimator.UpdateFrames();
 
